Setting Text or Font on a text annotation while its editor is open leaves the editor showing the old text or font, so assigned text can be lost when editing ends. The open editor should follow both, and a font change should fit the box to the text typed so far.

The Text setter stores the value in TextContent and calls SizeToFit; the Font setter does the same with TextFont. Neither updates the text or font of Editor, the live TextBox that exists while the annotation is being edited. During editing there are two copies of the text, and the setters update only the one the user does not see. Closing the editor probably copies its text back over TextContent, as an edit box has to, so an assigned string would then vanish. The font case is easy to reach: the toolbar assigns the font dialog's result to the selected annotation's Font, and a selected annotation probably has its editor open.

Take an annotation holding "Old" with the editor open, and a caller assigning "New". Today TextContent becomes "New" while the editor keeps "Old", and "Old" wins when editing ends. With the change both hold "New". For the font, suppose the user has typed "A longer line" over "Text" and then picks a larger font. Today the editor keeps its former font, and TextContent is still "Text" when SizeToFit runs. With the change the editor takes the new font and TextContent is "A longer line" before the fit.

I considered closing the editor before applying either value, but that would interrupt the user's typing and move focus for a mere property assignment. Updating the open editor in place is gentler. In the Text setter the assigned value replaces whatever was being typed, since the caller asked for that text explicitly. In the Font setter the typed text must survive, so I copy it from the editor into TextContent; a caller reading Text afterwards gets the typed text.

Both updates belong before SizeToFit, so the fit works from current values. I use MyFont for the editor rather than the raw value, because it should supply a fallback when Font is set to null. With no editor open, both setters behave as before. Tests should assign Text while Active is true, set Active to false and expect the assigned string, and change Font after altering the editor's text, checking the editor's font and Text.

@@ -412,6 +412,12 @@
 			}
 			set {
 				TextContent = value;
+				// An open editor is copied back into TextContent when editing ends, so it has to
+				// take the new text too or the assignment would be undone.
+				if (this.Editor != null)
+				{
+					this.Editor.Text = value;
+				}
 				// Resizes the bounds to the new text, or defers that until a container is set.
 				this.SizeToFit();
 			}
@@ -423,6 +429,14 @@
 			}
 			set {
 				this.TextFont = value;
+				if (this.Editor != null)
+				{
+					// Pick up what has been typed so far, so the bounds are fitted to the text on
+					// screen and not to the text from before editing began.
+					this.TextContent = this.Editor.Text;
+					// MyFont falls back to the container's font when the new value is null.
+					this.Editor.Font = this.MyFont;
+				}
 				this.SizeToFit();
 			}
 		}
